A table section can only have the shared on/off and open/closed strings registered for it. A section with texts of its own must register and release them by hand, which is easy to unbalance. Let a section hand over its own string ids at construction and have them released on dispose.

The constructor calls AddStrings with the type of RunTimeStringIDs, and Dispose calls RemoveStrings with the same type. The comment there says every instance must be disposed to keep the registrations balanced. That pairing covers one fixed set only. A derived section with its own id class has to repeat the pair itself, one half in its constructor and the other in a Dispose override, and forgetting the second half leaves a registration behind.

I want the base class to own both halves for the extra set too. An optional last constructor argument, a Type that defaults to null, does this: the value is kept in a readonly field, so Dispose releases exactly what the constructor registered. A virtual property would also work, but the base constructor would then call into a derived class before that class's constructor body has run. A list of types is more than the need calls for, since one id class per section matches how RunTimeStringIDs is used here.

Take a section that passes only the four present arguments. Today it gets one AddStrings call and one RemoveStrings call, both for RunTimeStringIDs; afterwards the argument is null, both checks skip, and it gets the same two calls. Take a section that also passes the type of its own id class. Today there is no parameter to accept it; afterwards the shared set is registered first and its own second, and Dispose releases its own first and the shared set after it.

Existing sections such as EarToEarViewModel compile unchanged, and the Dispose overrides already call base.Dispose, so the release runs for them too. A section that moves to the new argument has to drop its manual calls, or its ids are probably registered twice. A test should derive a small section, construct it with and without the extra type, and check that after Dispose each registered type has been released once.

@@ -16,6 +16,12 @@
         /// Base class for report sections whose content is shown as a table of rows.
         /// </summary>
         private TableViewModel _TableViewModel;
+
+        /// <summary>
+        /// Type holding the section specific string ids, null if the section has none
+        /// </summary>
+        private readonly Type _SectionStringIDs;
+
         #region Public Properties
 
         /// <summary>
@@ -37,15 +43,22 @@
         /// <param name="cyvezoDialogService">Dialog Service</param>
         /// <param name="sectionReportType">Report Type</param>
         /// <param name="earSide">Ear Side</param>
+        /// <param name="sectionStringIDs">Optional type holding the section specific string ids</param>
         protected TableSectionViewModel(IStringServiceManager stringService,
                                ICyveZoDialogService cyvezoDialogService,
                                SummaryReportType sectionReportType,
-                               EarSide earSide)
+                               EarSide earSide,
+                               Type sectionStringIDs = null)
             : base(stringService, cyvezoDialogService, sectionReportType, earSide)
         {
             // The strings are added in the constructor and removed in Dispose, so every instance
             // must be disposed to keep the string registrations balanced.
             AddStrings(typeof(RunTimeStringIDs));
+            _SectionStringIDs = sectionStringIDs;
+            if (_SectionStringIDs != null)
+            {
+                AddStrings(_SectionStringIDs);
+            }
             TableViewModel = new TableViewModel();
             
         }
@@ -63,6 +76,10 @@
         /// </summary>
         public override void Dispose()
         {
+            if (_SectionStringIDs != null)
+            {
+                RemoveStrings(_SectionStringIDs);
+            }
             RemoveStrings(typeof(RunTimeStringIDs));
 
             // Each row's value list is cleared before the row collection itself, which releases
